Every button on the round photo menu fires as soon as any touch manipulation on it ends, however far the finger travelled first. A finger that lands on a button and then slides across the menu or onto the canvas still applies sepia, grayscale, crop, move-under or remove when it lifts. A stray swipe can wipe a photo off the collage. Only a release close to where the finger came down should count as a press. The allowed distance should be adjustable by the page hosting the menu, including a way to turn the check off.

Each button handler in the menu is wired to ManipulationCompleted and passes straight through to MainPage: btn_sepia to Sepia_Click, btn_grayscale to Grayscale_Click, btn_crop to Crop_Click, btn_moveback to MoveUnder_Click and btn_remove to Remove_Click. No handler looks at the event arguments. ManipulationCompleted is raised at the end of every manipulation, whether it was a short tap or a long drag. As a result, any gesture that starts on a button triggers that button's action. The remove button makes this worst, because a drag that happens to begin on it deletes the photo.

The event arguments already hold what is needed to tell a tap from a drag. ManipulationCompletedEventArgs carries TotalManipulation, and its Translation is the total offset the finger travelled from touch-down to release. The fix is to compare that offset with a tolerance and ignore releases that went too far. This rests entirely on the menu's own job of deciding when a button counts as pressed, so I keep it inside the menu and leave MainPage alone.

I considered moving the buttons to Tap events, since Tap already filters out drags. That would mean rewiring the XAML, and MainPage's handlers would receive different argument types from the ones they receive today. Keeping ManipulationCompleted and adding a distance check changes nothing that MainPage receives. I also considered checking the distance inside MainPage's click methods. Those methods are probably shared with other callers, such as app bar buttons, which have no manipulation at all, so the decision belongs here.

The new pieces are a public TapTolerance property backed by a field, which starts at a public constant DefaultTapTolerance of 15 pixels, and a private IsTap helper. IsTap squares the X and Y translation and compares the sum with the squared tolerance, so no square root and no new import are needed. Being exactly on the boundary still counts as a tap. A negative tolerance makes IsTap return true for every release, which gives the hosting page a way back to today's behaviour. Each of the five handlers returns early when IsTap is false and otherwise makes the same MainPage call as before. Rejected releases are not marked handled, so anything further up that listens for manipulations still sees them as it does now.

Here are two examples with the default tolerance. A release with Translation (20, 0) calls Sepia_Click under the present code. Under the new code, 20·20 = 400 is greater than 15·15 = 225, so nothing happens. A release with Translation (9, 12) gives 81 + 144 = 225, which is not greater than 225, so it still reaches Sepia_Click. A tiny wobble such as (2, 1) passes as it always did. With TapTolerance set to -1, the (20, 0) release fires again, exactly as it does today.

Callers keep compiling unchanged. MainPage constructs the menu, assigns MainPage and calls UpdateSelections, and none of those members change. The board test finds the menu among the canvas children, which this does not affect. UpdateSelections is left as it is, since the highlight logic has nothing to do with how presses are recognised. The one behaviour change a caller can notice is that dragged releases no longer invoke MainPage. That is the point of the task, and the header comment is updated to describe it, because the comment currently says the buttons act whenever a manipulation completes.

Tests should cover three cases. A completed manipulation with zero translation must still call through to MainPage for each of the five buttons. One with a translation just past the default, such as (16, 0), must not call through. One at the exact boundary, (9, 12), must call through. A further case sets TapTolerance to a negative value and checks that a large translation fires again. The property itself should be checked too: a freshly constructed menu reports DefaultTapTolerance.

I also have to make sure the early return comes before the MainPage dereference, so that a rejected gesture does not depend on MainPage being set. Accepted gestures still require MainPage to be assigned, as the header comment states.

@@ -1,7 +1,9 @@
 /*
- * Pop-up photo menu whose buttons act when a touch manipulation completes. Each button forwards to
- * the matching handler on the assigned MainPage, so MainPage must be set before any button is
- * used. UpdateSelections highlights the color mode of the selected photo.
+ * Pop-up photo menu whose buttons act when a touch manipulation completes, provided the finger
+ * moved no farther than TapTolerance pixels in total, so a drag across the menu fires nothing.
+ * Each accepted press forwards to the matching handler on the assigned MainPage, so MainPage must
+ * be set before any button is used. UpdateSelections highlights the color mode of the selected
+ * photo.
  */
 using Microsoft.Phone.Controls;
 using System.Windows;
@@ -20,6 +22,18 @@
         {
             get { return _mainPage; }
             set { _mainPage = value; }
+        }
+
+        public const double DefaultTapTolerance = 15;
+
+        double _tapTolerance = DefaultTapTolerance;
+
+        // Farthest a finger may travel, in pixels, between touching a button and lifting off for
+        // the release to count as a press. A negative value accepts every release.
+        public double TapTolerance
+        {
+            get { return _tapTolerance; }
+            set { _tapTolerance = value; }
         }
 
         public RoundMenu()
@@ -50,28 +64,59 @@
             }
         }
 
+        private bool IsTap(ManipulationCompletedEventArgs e)
+        {
+            if (_tapTolerance < 0)
+            {
+                return true;
+            }
+
+            var moved = e.TotalManipulation.Translation;
+            return moved.X * moved.X + moved.Y * moved.Y <= _tapTolerance * _tapTolerance;
+        }
+
         private void btn_sepia_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
+            if (!IsTap(e))
+            {
+                return;
+            }
             this.MainPage.Sepia_Click(sender, e);   
         }
 
         private void btn_grayscale_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
+            if (!IsTap(e))
+            {
+                return;
+            }
             this.MainPage.Grayscale_Click(sender, e);
         }
 
         private void btn_crop_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
+            if (!IsTap(e))
+            {
+                return;
+            }
             this.MainPage.Crop_Click(sender, e);
         }
         
         private void btn_moveback_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
+            if (!IsTap(e))
+            {
+                return;
+            }
             this.MainPage.MoveUnder_Click(sender, e);
         }
 
         private void btn_remove_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
+            if (!IsTap(e))
+            {
+                return;
+            }
             this.MainPage.Remove_Click(sender, e);
         }
     }
